The numbered positions in FCComponentPos follow a "base plus k minus 1" rule, but nothing in code says where a group ends. Going one slot too far silently gives another kind of component, or a number that has no member. Callers need a supported way to get the member for a slot number within a group, the slot number of a member, the first slot of its group and the group's slot count, with a clear answer when the position or slot is not part of a numbered group. Existing members and their integer values must stay as they are.

The summary on FCComponentPos already describes a small addressing scheme. Each numbered group has its own base, with CacheIn at 41, CacheFluidIn at 46, CacheOut at 51 and so on, and slot k is the base plus k minus 1. That rule is written only in prose. Anyone holding a slot number in a variable has to redo the arithmetic at the call site and trust that the slot exists.

The trouble is that the rule has no upper limit. The sentence gives CacheOut3 as 51 + 2 = 53, which is right, but it never says that the formula stops being valid after the last slot. The bases of the four cache groups are only five apart, so a slot number that is slightly too large does not fail. It lands in a hole or inside a neighbouring group.

Take slot 6 of CacheIn. By the stated rule, the present arithmetic gives 41 + 5 = 46, and 46 is the base of CacheFluidIn, so the caller ends up with a fluid input cache while believing it has an item one. Slot 5 gives 45, which is a legal enum value in C# but has no name. With the new lookup, asking CacheIn1 for slot 6 or slot 5 returns false and sets the out value to Invalid.

The same thing happens around the bridges. FluidBridge starts at 91, so its slot 6 works out as 96, and 96 is FluidConveyor, a member with no slot number at all. FluidRouter follows as 97. This case convinces me that the end of each group must be stated somewhere, because the next value after a gap is not always the start of another numbered group, and the gaps cannot be used to infer limits.

I want the knowledge to live beside the enum, since the enum defines the layout. A static class in the same namespace with extension methods suits that: an enum cannot carry methods, and extensions let a call read naturally from a position. FCComponentPosSlots holds one table with the first and last slot of each numbered group, and every answer is derived from it, so there is a single row to correct when a group grows.

An alternative is to add marker members such as a last slot or a count to the enum itself. I reject that. Markers would be aliases or extra values, they could show up when the enum is enumerated or converted to text, and the XLua translator has an update method that takes an FCComponentPos value, so the members are probably exposed to scripts as well. Leaving the member list untouched avoids all of that.

Another option is to parse the trailing digit of the member name. It would find Selector1 and BoxValve1 without a table, but it depends on text and allocates on each call. It would also be confused by CP_INPUT_1, whose digit means something different. Comparing against named bounds is simpler and lets the compiler check the names.

The operations follow from what a caller has in hand. TryGetSlot turns any member of a group and a slot number into the right member. GetSlotNumber goes the other way. GetFirstSlot names the group, which lets two positions be compared by group, and GetSlotCount gives a loop its upper limit. For example, GetSlotNumber on CacheIn3 returns 3, and CacheOut1.TryGetSlot with 3 gives CacheOut3, which is 53, so an input slot can be paired with its output slot without any arithmetic at the call site.

I number slots from one, because the member names and the summary do. Slot 0 is therefore refused, as are negative numbers. Accepting 0 as the first slot would make the lookup disagree with the names, and an off-by-one here would be hard to notice because the neighbouring slot is usually just as valid. For a position outside every group, the number and the count are both 0 and the first slot is Invalid, none of which can be mistaken for a real slot.

Selector needs care because the name appears twice in the scheme. The plain Selector follows Cache = 14 and so has the value 15, while the numbered group starts with Selector1 at 61. Only the second belongs to a group, so GetSlotCount returns 0 for Selector and 9 for Selector1. I put a short remark on both, since passing the plain one where the numbered one is meant is an easy mistake.

The valves are the opposite edge. BoxValve1 is 131 and FluidValve1 is 141, each numbered but alone, and the summary's list of bases ends with Battle at 101 without mentioning them. I include them as groups of one slot. Their names promise numbering, and a caller looping up to GetSlotCount then gets one pass and needs no special case. The summary gains a sentence so the text and the table agree.

The four CP_ members stay out. They count from 0, and inputs at 201 and 202 sit directly against outputs at 203 and 204, so treating them as one group would call an output the third input. RemoteFactoryUtil passes CP_OUPUT_0 by name when it checks for output fluid, and that works exactly as before. The comment above them now says why they are excluded, so the omission does not look like an oversight.

The table does create one obligation: someone who appends a slot must also move the last slot in its row. I say so at CacheIn1, where the numbered groups begin. If it is forgotten, the new slot is reported as outside its group, which is a visible refusal and not a wrong component. The slots between the two bounds also have to stay consecutive, and the comment on the table states that, because the lookup adds to the first slot.

A test should pin the round trip: for every group, each slot from 1 to the count gives a defined member whose own slot number and first slot lead back to the start. Then come the refusals, namely slot 0, slot 5 and slot 6 on CacheIn1, slot 6 on FluidBridge1, and slot 2 on BoxValve1. Selector, FluidConveyor, CP_INPUT_0 and Invalid should all report a count of 0. Asking from CacheOut3 for slot 1 should give CacheOut1, which confirms that any member can stand for its group.

@@ -6,7 +6,10 @@
     /// Values are explicit and leave gaps. Each numbered group starts on its own base: CacheIn at
     /// 41, CacheFluidIn at 46, CacheOut at 51, CacheFluidOut at 56, Selector at 61, BoxBridge at
     /// 71, GridBox at 81, FluidBridge at 91 and Battle at 101. Slot k of a group is base plus k
-    /// minus 1, so CacheOut3 is 51 + 2 = 53. Implicit members count up from the last explicit one.
+    /// minus 1, so CacheOut3 is 51 + 2 = 53. That holds only up to the last slot of the group:
+    /// CacheIn1 plus 5 is CacheFluidIn1, not a sixth CacheIn. FCComponentPosSlots knows where each
+    /// group ends, so use it to turn a slot number into a member. BoxValve at 131 and FluidValve at
+    /// 141 are groups of one slot. Implicit members count up from the last explicit one.
     /// PortOutManager is 7, Bus is 12 and TravelPole is 29, and that last one sits just below Hub
     /// at 30. BatteryBurn lands on 40, one below CacheIn1. If a member is added without its own
     /// value, every later implicit value in that run moves up by one, and it can run into the next
@@ -33,6 +36,7 @@
         // Token: 0x04001BBD RID: 7101
         Cache = 14,
         // Token: 0x04001BBE RID: 7102
+        // Has no slot number. The numbered group starts at Selector1.
         Selector,
         // Token: 0x04001BBF RID: 7103
         Collector,
@@ -83,6 +87,8 @@
         // Token: 0x04001BD6 RID: 7126
         BatteryBurn,
         // Token: 0x04001BD7 RID: 7127
+        // The numbered groups start here. When a slot is appended to a group, move the last slot of
+        // that group in FCComponentPosSlots as well, or the new slot is not found there.
         CacheIn1 = 41,
         // Token: 0x04001BD8 RID: 7128
         CacheIn2,
@@ -115,6 +121,7 @@
         // Token: 0x04001BE6 RID: 7142
         CacheFluidOut4,
         // Token: 0x04001BE7 RID: 7143
+        // The longest numbered group, with nine slots.
         Selector1 = 61,
         // Token: 0x04001BE8 RID: 7144
         Selector2,
@@ -157,6 +164,7 @@
         // Token: 0x04001BFB RID: 7163
         FluidBridge4,
         // Token: 0x04001BFC RID: 7164
+        // Not a FluidBridge slot, although 91 plus 5 leads here. The same goes for the next two.
         FluidConveyor = 96,
         // Token: 0x04001BFD RID: 7165
         FluidRouter,
@@ -179,6 +187,7 @@
         // Token: 0x04001C06 RID: 7174
         BusFree,
         // Token: 0x04001C07 RID: 7175
+        // Each valve group has a single slot so far.
         BoxValve1 = 131,
         // Token: 0x04001C08 RID: 7176
         FluidValve1 = 141,
@@ -187,9 +196,108 @@
         // Token: 0x04001C0A RID: 7178
         Sign,
         // Fluid bridge and repeater port slots (RemoteFactoryUtil), values of their own.
+        // They count from 0, and inputs and outputs share one run, so FCComponentPosSlots
+        // does not treat them as a numbered group.
         CP_INPUT_0 = 201,
         CP_INPUT_1 = 202,
         CP_OUPUT_0 = 203,
         CP_OUTPUT_1 = 204
     }
+
+    /// <summary>
+    /// Slot lookup for the numbered groups of FCComponentPos. Slots count from 1, as in the member
+    /// names. Any member of a group can stand for the whole group, so CacheOut3 and CacheOut1 give
+    /// the same slot count.
+    /// </summary>
+    public static class FCComponentPosSlots
+    {
+        // First and last slot of each numbered group. The values between them must be consecutive.
+        private static readonly FCComponentPos[,] s_groups =
+        {
+            { FCComponentPos.CacheIn1, FCComponentPos.CacheIn4 },
+            { FCComponentPos.CacheFluidIn1, FCComponentPos.CacheFluidIn4 },
+            { FCComponentPos.CacheOut1, FCComponentPos.CacheOut4 },
+            { FCComponentPos.CacheFluidOut1, FCComponentPos.CacheFluidOut4 },
+            { FCComponentPos.Selector1, FCComponentPos.Selector9 },
+            { FCComponentPos.BoxBridge1, FCComponentPos.BoxBridge4 },
+            { FCComponentPos.GridBox1, FCComponentPos.GridBox4 },
+            { FCComponentPos.FluidBridge1, FCComponentPos.FluidBridge4 },
+            { FCComponentPos.Battle1, FCComponentPos.Battle4 },
+            { FCComponentPos.BoxValve1, FCComponentPos.BoxValve1 },
+            { FCComponentPos.FluidValve1, FCComponentPos.FluidValve1 }
+        };
+
+        /// <summary>
+        /// Finds the member for a slot number in the group that pos belongs to. Returns false and
+        /// sets slotPos to Invalid if pos is in no numbered group or the group has no such slot.
+        /// </summary>
+        public static bool TryGetSlot(this FCComponentPos pos, int slot, out FCComponentPos slotPos)
+        {
+            if (slot < 1 || slot > pos.GetSlotCount())
+            {
+                slotPos = FCComponentPos.Invalid;
+                return false;
+            }
+
+            slotPos = pos.GetFirstSlot() + (slot - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Slot number of pos within its group, or 0 if pos is in no numbered group.
+        /// </summary>
+        public static int GetSlotNumber(this FCComponentPos pos)
+        {
+            int group = FindGroup(pos);
+            if (group < 0)
+            {
+                return 0;
+            }
+
+            return pos - s_groups[group, 0] + 1;
+        }
+
+        /// <summary>
+        /// First slot of the group that pos belongs to, or Invalid if pos is in no numbered group.
+        /// Two positions are in the same group when this gives the same valid member for both.
+        /// </summary>
+        public static FCComponentPos GetFirstSlot(this FCComponentPos pos)
+        {
+            int group = FindGroup(pos);
+            if (group < 0)
+            {
+                return FCComponentPos.Invalid;
+            }
+
+            return s_groups[group, 0];
+        }
+
+        /// <summary>
+        /// Number of slots in the group that pos belongs to, or 0 if pos is in no numbered group.
+        /// </summary>
+        public static int GetSlotCount(this FCComponentPos pos)
+        {
+            int group = FindGroup(pos);
+            if (group < 0)
+            {
+                return 0;
+            }
+
+            return s_groups[group, 1] - s_groups[group, 0] + 1;
+        }
+
+        // Row of s_groups whose range holds pos, or -1.
+        private static int FindGroup(FCComponentPos pos)
+        {
+            for (int i = 0; i < s_groups.GetLength(0); i++)
+            {
+                if (pos >= s_groups[i, 0] && pos <= s_groups[i, 1])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
 }
